When more than one subscriber handles dialog requests, the caller gets only the last subscriber's result. If an earlier subscriber shows the dialog and the user answers it, a later one that has nothing to show for that view model replaces the answer with null. Two subscribers that both recognise the view model each show a dialog.

Please add an opt-in setting on the dialog service that asks subscribers in subscription order and returns the first real result, leaving the rest unasked. A cancelled dialog counts as a result. Without the setting, behaviour must stay exactly as it is.

Requests end in a single call to PerformShowDialog, which is a plain multicast event. The comment above that call already states the consequence: every handler runs, and only the last handler's result comes back. With one subscriber that is harmless. With two, the value the caller receives depends on who subscribed last, not on who actually talked to the user.

That matters as soon as dialogs are split between handlers, each drawing the view models it knows. Say handler A draws one view model and returns null for anything else, handler B does the same for another, and A subscribes first. For A's view model, where the user confirms, A returns true, B then returns null, and the caller gets null, as if nobody had answered. Subscribed in the opposite order, the same request yields true. If both handlers know the view model, the user is asked twice and the first answer is thrown away.

I want a setting, off by default, that asks the handlers one at a time and stops at the first result that is not null. The bool? return type already offers the distinction I need: true and false are answers, and null is what the class itself returns when there is no subscriber. In the example above the caller then gets true and B is never called. If the user cancels and A returns false, today's result is again B's null, while the new path returns false. That is why the check has to be HasValue and not a comparison with true; otherwise a cancelled dialog would be passed on to the next handler and might appear again.

One alternative is to keep calling everybody and pick the last non-null value. That would rescue the answer but still show two dialogs when two handlers recognise the view model, which is the more visible half of the problem. Another is to make asking in turn the only behaviour. I don't want that, because an existing subscriber may rely on being called for every request, for instance merely to observe it, and it would silently stop hearing about some of them. A flag that defaults to false leaves the present call in place for everyone who does not choose otherwise.

The flag belongs on the class as a property, not on each request, since how subscribers share the work is decided once for the application. The program registers ShowDialog in its container with a container-controlled lifetime, so a single instance is shared and startup code can set the property there. I leave the interfaces alone, because adding a member would break any other implementation. Code that only holds an interface therefore cannot switch the mode, which seems right for a wiring decision. It still has to be checked that the interfaces resolve to that same instance.

For the walk itself, GetInvocationList gives the handlers in subscription order, and a foreach typed as ShowDialogHandler does the cast, so no new import is needed. The returned array is fixed once obtained, so a handler that unsubscribes while its dialog is open does not disturb the loop. An exception from a handler still reaches the caller and ends the round, as it does with the multicast call.

Modeless dialogs are the awkward case. A handler that opens one probably has no result yet and returns null, which looks the same as declining. With the setting on, the next handler is then still asked, so for these requests nothing improves, but nothing gets worse either, because all handlers run today. Telling the two apart would need a different delegate signature and would break every subscriber. I would rather state the limit in the property's comment and spell out on the delegate what null means.

Tests should pin down the default first: two handlers returning true and null both run, and the result is null. With the setting on, the same pair gives true with the second handler uncalled, false followed by true gives false, null followed by true gives true with both called, and all nulls give null. No subscriber should still give null in either mode, since the outer null check stays in front of both paths.

@@ -2,11 +2,18 @@
  * Lets code request a dialog without knowing how it is drawn. Each show method builds or takes
  * DialogSettings and forwards them, with the view model and title, to the handler subscribed to
  * PerformShowDialog. With no subscriber, each method returns null and shows nothing.
+ * Several subscribers all run by default. With StopAtFirstAnswer set, they are asked in turn
+ * until one of them returns a result.
  */
 namespace Meltenex.Infrastructure.UserNotification
 {
     using System.Windows;
 
+    /// <summary>
+    /// Draws a requested dialog and returns the user's answer. A handler that does not deal with
+    /// the given view model should show nothing and return null, so that another subscriber can
+    /// answer when ShowDialog.StopAtFirstAnswer is set.
+    /// </summary>
     public delegate bool? ShowDialogHandler(IDialogContentViewModelBase viewModel, string dialogTitle, DialogSettings dialogSettings);
 
     public class ShowDialog : IShowDialog, IShowDialogRegistrar
@@ -17,6 +24,18 @@
         /// Called whenever user interaction is required
         /// </summary>
         public event ShowDialogHandler PerformShowDialog;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, subscribers are asked in subscription order and the first result that is not
+        /// null is returned, without asking the rest. False counts as a result. A handler that
+        /// returns null after showing a dialog, as a modeless one may, does not end the round.
+        /// When false, which is the default, every subscriber runs and the last result is returned.
+        /// </summary>
+        public bool StopAtFirstAnswer { get; set; }
 
         #endregion
 
@@ -76,9 +95,31 @@
             bool? result = null;
             if (PerformShowDialog != null)
             {
-                // With several subscribers, every handler runs, but a multicast delegate call
-                // returns only the last handler's result.
-                result = PerformShowDialog(viewModel, dialogTitle, dialogSettings);
+                if (StopAtFirstAnswer)
+                {
+                    result = AskInTurn(viewModel, dialogTitle, dialogSettings);
+                }
+                else
+                {
+                    // With several subscribers, every handler runs, but a multicast delegate call
+                    // returns only the last handler's result.
+                    result = PerformShowDialog(viewModel, dialogTitle, dialogSettings);
+                }
+            }
+
+            return result;
+        }
+
+        private bool? AskInTurn(IDialogContentViewModelBase viewModel, string dialogTitle, DialogSettings dialogSettings)
+        {
+            bool? result = null;
+            foreach (ShowDialogHandler handler in PerformShowDialog.GetInvocationList())
+            {
+                result = handler(viewModel, dialogTitle, dialogSettings);
+                if (result.HasValue)
+                {
+                    break;
+                }
             }
 
             return result;
